Each batch of floor tiles can run past its tile quota, because a batch always finishes the segment it is working on. With long segments near the end of a batch, one call can lay many more tiles than intended. That makes the batch size hard to predict and can cause a hitch when the course is extended mid-game. The quota is also hard-coded.

I would like the per-batch tile count to be settable in the inspector. I would also like an opt-in mode where a batch stops exactly at the quota and the next call finishes the segment it cut off. The current behaviour should stay the default.

Today `CreateFloor` starts from a quota of `MaxCreateFloorCount`, which is doubled for the first batch. It walks the segment list with a `foreach` and lays every unit of each segment. It only checks `floorCount >= createCount` after a segment is finished. The comment right there admits the consequence. With three segments of 15 units and a quota of 40, all 45 tiles are created. Segments are always consumed whole, and `RemoveRange(0, floorKindCount)` drops exactly the ones that were finished. The quota itself is a private constant, so it can only be tuned by changing code.

`GameController` calls `CreateFloor(true)` once and then `CreateFloor(false)` as the course needs extending. It stores the returned count in `createdFloorCount`. Both calls have to keep compiling and, by default, keep returning what they return now.

I want two inspector fields on the component. `CreateFloorCount` holds the tiles per batch and is initialised to `MaxCreateFloorCount`. Scenes that never set it therefore get 40 exactly as before, and the constant stays as the default. `SplitSegments` is a bool that defaults to false. A field is the natural place for both because the component is already configured through public prefab fields. A parameter on `CreateFloor` would force every caller to change, and it would not fit how `GameController` uses the class.

Splitting needs one piece of state that survives between calls: how many units of the first remaining segment were already laid. I'll keep that in a private `resumeUnit`, reset in `Awake`. At the start of `CreateFloor` I copy it into a local `startUnit` and clear it, so it is only set again if this batch cuts a segment. The inner loop then runs from `startUnit` to an `endUnit`. Normally `endUnit` is `floorData.Unit`. With `SplitSegments` on and `floorCount + (endUnit - startUnit) > createCount`, it becomes `startUnit + (createCount - floorCount)`. Because the loop breaks as soon as `floorCount >= createCount`, `floorCount` is always below `createCount` when this runs. So the cut always lays at least one unit. When the remaining units land exactly on the quota, nothing is cut and the ordinary break takes over.

Direction is the subtle part. `courseControl` flips at the top of every segment. A resumed segment must not flip again, or its second half would zigzag the wrong way and leave a gap. So the flip only happens when `startUnit == 0`. After each completed segment `startUnit` goes back to 0, so every later segment in the batch flips as before. Position needs no care, because `positionX` and `positionZ` already persist and the resumed half continues from the last tile.

When a segment is cut, I add the laid units to `floorCount` and store `endUnit` in `resumeUnit`. Then I break without incrementing `floorKindCount`. `endUnit` is an absolute index within the segment, so this also works when the segment being cut was itself a resumed one. Because the cut segment is not counted, `RemoveRange` leaves it at the head of the list. For the same reason `floorKindCount == floors.Count` cannot hold, so no goal tile is placed early. The existing comment there stays true. For completed segments, `floorCount` now increases by `endUnit - startUnit`. That equals `floorData.Unit` whenever `startUnit` is 0, which is always the case with splitting off.

Worked example: segments of 15, 15 and 15 units, quota 40, a non-first call. Under the present lines all 45 tiles are laid, all three segments are removed, the goal follows, and the call returns 46. The new lines with `SplitSegments` off give exactly the same result. With it on, the first two segments give 30, and the third would reach 45 > 40. It is cut at `endUnit = 10`, so ten tiles are laid and the call returns 40. Two segments are removed and `resumeUnit` is 10. The next call starts at unit 10 without flipping direction, lays the last 5 tiles, and reaches the end of the list. It then places the goal and returns 6.

The first batch keeps its odd accounting. `floorCount` starts at 1 and the quota is doubled. With a quota of 40 and splitting on, the cut therefore happens when `floorCount` reaches 80, which means 79 real tiles plus the extra one in the returned total. That matches how the existing break treats the same counter. I will not redefine that extra one here. The back meshes switched on for the first batch are unaffected, since that branch sits inside the same per-tile loop.

A zero or negative `CreateFloorCount` from the inspector would break the cutting arithmetic. A quota of 0 with splitting on would cut the very first segment to zero units, and nothing would ever advance. In `Awake` I reset any value below 1 to `MaxCreateFloorCount` and note it with `Log.D`, which the file already uses. Comments that become inaccurate need updating: the header's "consumes whole segments", the "80 tiles instead of 40" note, and the overshoot comment, which now only describes the unsplit mode.

Tests should pin down several things. The 15/15/15 case should give 46 then 0 with splitting off, and 40 then 6 with it on. The resumed segment's tiles should continue in the same x direction as its first half. No goal should appear while a cut segment remains. A segment that fits the quota exactly should not be cut. A first call should still return its total with the extra one included.

@@ -1,7 +1,9 @@
 /*
  * Builds the course in batches from the stage's floor segments, placing tiles under FloorContainer
- * in a zigzag. Awake parses the stage and sets the step size. Each CreateFloor call consumes whole
- * segments until a tile quota is met, then removes them from the list. A goal tile is placed after
+ * in a zigzag. Awake parses the stage and sets the step size. Each CreateFloor call consumes
+ * segments until the tile quota (CreateFloorCount) is met, then removes the finished ones from the
+ * list. With SplitSegments off only whole segments are consumed; with it on, the segment that would
+ * cross the quota is cut there and the rest is laid by the next call. A goal tile is placed after
  * the last segment. Position and direction fields persist between calls, so each batch continues
  * where the previous one ended.
  */
@@ -24,12 +26,20 @@
         public GameObject FloorRandom;
         public GameObject FloorGoal;
 
+        // Tiles per batch; the first batch allows twice as many.
+        public int CreateFloorCount = MaxCreateFloorCount;
+        // When true, a segment that would cross the quota is cut at the quota and finished by the
+        // next call instead of being laid whole.
+        public bool SplitSegments = false;
+
         private List<FloorData> floors;
         private float additionX;
         private float additionZ;
         private float positionX;
         private float positionZ;
         private int courseControl;
+        // Units of the first remaining segment already laid by a batch that cut it off.
+        private int resumeUnit;
 
         void Awake()
         {
@@ -44,6 +54,12 @@
             // Starts at -1 because it is flipped before each segment, so the first segment runs
             // toward +x.
             courseControl = -1;
+            resumeUnit = 0;
+            if (CreateFloorCount < 1)
+            {
+                Log.D("CreateFloorCount must be at least 1; using " + MaxCreateFloorCount);
+                CreateFloorCount = MaxCreateFloorCount;
+            }
         }
 
         public int CreateFloor(bool first)
@@ -58,19 +74,27 @@
 
             int floorKindCount = 0;
             int floorCount = 0;
-            int createCount = MaxCreateFloorCount;
-            // The first batch allows 80 tiles instead of 40 and adds one to the returned total.
+            int createCount = CreateFloorCount;
+            // The first batch allows twice the quota and adds one to the returned total.
             if (first)
             {
                 floorCount++;
                 createCount *= 2;
             }
 
+            int startUnit = resumeUnit;
+            resumeUnit = 0;
+            bool segmentCut = false;
+
             foreach(FloorData floorData in floors)
             {
                 // Direction alternates per segment, not per tile, which makes the zigzag; it keeps
-                // alternating across calls because courseControl persists.
-                courseControl *= -1;
+                // alternating across calls because courseControl persists. A segment resumed from a
+                // previous batch keeps the direction it started with.
+                if (startUnit == 0)
+                {
+                    courseControl *= -1;
+                }
                 GameObject clone = null;
 
                 switch (floorData.Type)
@@ -91,7 +115,15 @@
                         break;
                 }
 
-                for (int i = 0; i < floorData.Unit; i++)
+                int endUnit = floorData.Unit;
+                if (SplitSegments && floorCount + (endUnit - startUnit) > createCount)
+                {
+                    // Stop exactly at the quota and leave the rest of this segment for the next call.
+                    endUnit = startUnit + (createCount - floorCount);
+                    segmentCut = true;
+                }
+
+                for (int i = startUnit; i < endUnit; i++)
                 {
                     positionX += additionX * courseControl;
                     positionZ += additionZ;
@@ -118,11 +150,19 @@
                         instance.transform.FindChild("BackRight").gameObject.SetActive(true);
                     }
                 }
+                floorCount += endUnit - startUnit;
+                if (segmentCut)
+                {
+                    // The cut segment stays in the list; only its laid units are remembered.
+                    resumeUnit = endUnit;
+                    break;
+                }
+                startUnit = 0;
                 floorKindCount++;
-                floorCount += floorData.Unit;
 
-                // The quota is checked only after a whole segment, so a batch can overshoot: with
-                // three segments of 15 units and a quota of 40, all 45 tiles are created.
+                // Without SplitSegments the quota is checked only after a whole segment, so a batch
+                // can overshoot: with three segments of 15 units and a quota of 40, all 45 tiles are
+                // created.
                 if (floorCount >= createCount)
                 {
                     break;
